The level list trusts any row number it is asked about. A row past the footer is treated as a level and fails on the level lookup after a pooled cell has already been spawned, a negative row quietly shows the first level, and with no pack set the header is still handed out for an empty table. Height and cell requests for a row the current pack does not have should fail with a clear out-of-range error naming the row, and take no pooled cell. A click for a level index the pack lacks should do nothing. Valid rows must behave as today.

The table for a pack has a fixed shape: header at row 0, then the levels, then the footer at index LevelCount + 1. GetNumberOfRowsForTableView states this correctly and returns 0 when there is no pack. The weakness is that the two methods answering questions about a single row never compare that row with the count. They test for the header, test for the footer, and treat everything else as a level. "Everything else" includes numbers that are not in the table at all.

GetCellForRowInTableView looks as if it covers this, because it clamps row - 1 between 0 and pack.LevelCount. Mathf.Clamp on integers includes its upper bound, though, and level indices stop at LevelCount - 1. So the clamp permits exactly one index too many at the top, and at the bottom it turns nonsense into a plausible answer. It hides one kind of bad row and fails to stop the other.

Take a pack of 10 levels, the example the count comment uses, with valid rows 0 to 11. Row 12 is neither 0 nor 11, so it reaches the clamp as 11 and comes out as 10. GetLevelCellForRow then spawns a cell, names it LevelCell10, and only after that reads pack.levels at 10, one past the last index of 9. The lookup fails, the method never returns, and the spawned cell is left active with no caller holding it to hand back.

Row -1 for the same pack goes the other way. It matches neither comparison, becomes -2, is clamped to 0, and yields a perfectly normal cell for the first level. Nothing signals that the request was wrong, and the list would simply show a duplicate. I consider that worse than the exception, since it sends whoever investigates looking at the level data and not at the row number.

With no pack set the two answers disagree with the count as well. The table claims zero rows, yet asking for row 0 activates the header and returns it, while any other row dereferences the missing pack. The rule I want is a single one: a row is valid if and only if it is at least 0 and below the count the table was given. That covers the missing pack without a special case, because a count of 0 leaves no valid row.

To keep that rule in one place, the count expression moves into GetRowCount, and GetNumberOfRowsForTableView returns it. CheckRow compares against the same number, and GetFooterRow is that number minus one. The repeated pack.LevelCount + 2 - 1 comparisons then go away, so the footer position and the limit cannot drift apart. For 10 levels the count is still 12 and the footer is still row 11.

The obvious smaller fix is to correct the clamp's upper bound to LevelCount - 1. I don't want that. Row 12 would then show the tenth level a second time, which extends the silent behaviour of row -1 to the other end. It also breaks down for a pack with no levels, where the upper bound would be -1 and there is no index to clamp to. Returning null for a bad row is another option, but it only moves the failure into the table view, where the row number is probably harder to recover.

So CheckRow throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a sentence describing the valid range. For row 12 of 10 levels the sentence says the pack has 10 levels and its table rows run from 0 to 11. With no pack it says that the table has no rows because no pack is set. I write the exception type with its namespace so that I needn't import System next to UnityEngine, as both define names such as Random and Object.

The height method gets the same check, although a wrong height is less dramatic. Today row 12 passes both comparisons and carries on as if it were a level row. If only the cell method refused it, a caller could lay out space for a row and then be told that the row doesn't exist. Having both refuse the same set of numbers means the mistake surfaces at the first question asked, whichever that is.

Inside GetLevelCellForRow I also move the level lookup ahead of the spawn. After CheckRow the index is between 0 and LevelCount - 1, so the lookup should succeed, but that rests on levels really holding LevelCount entries. I expect it does, and still the order costs nothing: a failed lookup then happens before anything is taken from the TableCells pool. For a valid row the cell gets the same name and the same Init arguments as before.

Clicks need a different answer. Each cell is given its index when it is built, and OnClick resolves that index against whatever pack is current at the time of the click. Both the rank list and the navigation manager call Init with a pack, so one data source serves packs of different lengths. Suppose a cell with index 9 were clicked once a 5-level pack is in place: the lookup at 9 would run past the end. With the new IsLevelIndex test the click is dropped.

I choose to ignore that click and not throw, because a late tap is not a programming error in the way a bad row request is, and there is no level it could properly open. The test says nothing about an old index that also exists in the new pack, since by number it is legitimate. Init reloads the table when it sets a pack, which probably recycles the old cells, so even the dropped case should be rare.

The pack with no levels deserves a look because its numbers are tight. The count is 2, row 0 is the header and row 1 is the footer, both before and after. Row 2 today clamps to index 0, spawns a cell and fails on an empty list; now it is refused up front with a range of 0 to 1. Since the footer comparison comes ahead of any level handling, row 1 is never mistaken for a level there.

A test should walk rows 0 to 11 of a 10-level pack and confirm header, levels 0 to 9 and footer, in order. It should then ask for rows -1 and 12 through both methods, expect the out-of-range exception with parameter name row, and check that the pool has no additional spawned cell. The same pair of calls with row 0 and no pack should throw and leave the header's active state untouched. Last, a click with an index equal to LevelCount should neither throw nor set a level on the game controller.

@@ -4,7 +4,9 @@
  * and they are switched active or inactive as the table requests or recycles them. Level cells are
  * spawned from the "TableCells" pool and returned to it. Init sets the pack and reloads the table,
  * and each time the view is about to show, the table reloads and scrolls back to the top. Clicking
- * an openable level sets it on the game controller and pushes that controller's view.
+ * an openable level sets it on the game controller and pushes that controller's view. Asking for a
+ * row that the current pack does not have is an error, and is refused before any cell is shown or
+ * spawned. A click on a level index that the current pack does not have is ignored.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -95,19 +97,68 @@
 
 	public int GetNumberOfRowsForTableView (TableView tableView) 
 	{
+		return GetRowCount ();
+	}
+
+	/// <summary>
+	/// Number of table rows for the current pack, header and footer included.
+	/// </summary>
+	private int GetRowCount()
+	{
 		// With no pack the table is empty. For a 10-level pack there are 12 rows: row 0 is the
 		// header, rows 1 to 10 are levels and row 11 is the footer.
 		return pack == null ? 0 : pack.LevelCount + 2;
 	}
 
+	/// <summary>
+	/// Index of the last row, LevelCount + 1. Only meaningful while a pack is set.
+	/// </summary>
+	private int GetFooterRow()
+	{
+		return GetRowCount () - 1;
+	}
+
+	/// <summary>
+	/// Whether the current pack has a level at this index. Level indices start at 0, so this
+	/// takes an index into pack.levels and not a table row.
+	/// </summary>
+	private bool IsLevelIndex(int index)
+	{
+		return pack != null && index >= 0 && index < pack.LevelCount;
+	}
+
+	/// <summary>
+	/// Throws if the table has no such row for the current pack. With no pack every row is refused.
+	/// </summary>
+	private void CheckRow(int row)
+	{
+		int rowCount = GetRowCount ();
+		if (row >= 0 && row < rowCount) 
+		{
+			return;
+		}
+
+		string problem;
+		if (pack == null) 
+		{
+			problem = "The table has no rows because no pack is set.";
+		}
+		else 
+		{
+			problem = "The pack has " + pack.LevelCount + " levels, so its table rows run from 0 to " + (rowCount - 1) + ".";
+		}
+		throw new System.ArgumentOutOfRangeException ("row", row, problem);
+	}
+
 	public float GetHeightForRowInTableView (TableView tableView, int row) 
 	{
+		CheckRow (row);
+
 		if (row == HEADER_ROW) 
 		{
 			return (headerCell.transform as RectTransform).sizeDelta.y;
 		}
-		// The last row, index LevelCount + 1, is the footer.
-		if (row == pack.LevelCount + 2 - 1) 
+		if (row == GetFooterRow ()) 
 		{
 			return (footerCell.transform as RectTransform).sizeDelta.y;
 		}
@@ -126,30 +177,37 @@
 
 	public TableViewCell GetCellForRowInTableView (TableView tableView, int row) 
 	{
+		// Checked first, so that a refused row neither shows a shared cell nor spawns a level cell.
+		CheckRow (row);
+
 		if (row == HEADER_ROW) 
 		{
 			headerCell.gameObject.SetActive (true);
 			return headerCell;
 		}
-		if (row == pack.LevelCount + 2 - 1) 
+		if (row == GetFooterRow ()) 
 		{
 			footerCell.gameObject.SetActive(true);
 			return footerCell;
 		}
-		// Table row r maps to level index r - 1; for example, row 3 shows pack.levels[2].
-		int levelRow = Mathf.Clamp (row - 1, 0, pack.LevelCount);
+		// Table row r maps to level index r - 1; for example, row 3 shows pack.levels[2]. Only
+		// rows 1 to LevelCount get here, so the index always lies within the pack.
+		int levelRow = row - 1;
 		return GetLevelCellForRow (levelRow);
 	}
 
 	private TableViewCell GetLevelCellForRow(int row)
 	{
+		// The level is looked up before a cell is spawned, so a failed lookup cannot leave a
+		// spawned cell behind that nobody recycles.
+		Level level = pack.levels [row];
+
 		// Requires a pool named TableCells in PoolManager; Recycle despawns level cells back into
 		// it.
 		Transform cellTransform = PoolManager.Pools ["TableCells"].Spawn (levelCellPrefab.transform);
 		LevelCell levelCell = cellTransform.GetComponent<LevelCell> ();
 		levelCell.name = "LevelCell" + row;
 
-		Level level = pack.levels [row];
 		levelCell.Init (level, row, OnClick, data);
 
 		return levelCell;
@@ -177,6 +235,13 @@
 
 	private void OnClick(int row)
 	{
+		// A cell keeps the level index it was built with. If a shorter pack has been set since,
+		// there is no level to open for that index and the click is dropped.
+		if (!IsLevelIndex (row)) 
+		{
+			return;
+		}
+
 		Level level = pack.levels [row];
 		ProgressManager.ProgressState state = data.GetProgressManager().GetStateForLevel(level);
 		// Unlocked and completed levels always open. A locked level opens only when
